Double-play throws and steal throws are shown by two separate coroutines that do the same work step by step and differ only in the name of the clip they play. Any change to how a throw is shown, timed or cleaned up has to be made twice, and one half can easily be missed. Let the throw sequence exist once and serve both cases. PlayDoublePlay and PlayStealThrow keep their signatures, and callers notice no difference: the same clips play, with the same frame timing, and the ball is hidden at the end.

PlayDoublePlay and PlayStealThrow each start a coroutine of their own, and those two coroutines are the same routine written out twice. Each waits a frame, switches on the ball and the object that holds the Animation, plays a clip, waits another frame, keeps yielding until the clip is over and then hides the ball. The only real difference is the string handed to _trailLinework.Play: one is formatted from toBase and fromDefender, the other from toBase alone.

The cause is where that string is built. Because each coroutine takes the raw numbers and formats the name in its middle, the body is tied to one kind of throw and cannot serve the other. Once the name arrives as an argument, nothing in the sequence depends on which play is being shown. So I let each public method build its own clip name and pass it to a single coroutine, CoPlayThrow, which knows only that it has a throw clip to play.

I considered keeping both coroutines and pulling out only the few lines that switch objects on and start the clip. That would leave the waiting and the final hiding duplicated, and the waiting is the part most worth keeping in one place: the frame between Play and the first look at isPlaying is easy to drop by accident. Another option is one coroutine that takes the numbers plus a marker for the kind of throw, but that adds a branch to code that needs none. A plain clip name is the smallest thing the two cases can share.

I also avoid wrapping the shared routine in two thin coroutines that start it and wait on it. Nesting would work, but it puts an extra coroutine behind every throw and makes the frame order something to think about. Here each public method still starts exactly one coroutine and returns its handle. That matters because the round controller yields directly on the result of both PlayDoublePlay(toBase, fromDefender) and PlayStealThrow(toBase).

Take a double play with toBase 2 and fromDefender 6. Today the numbers travel into the coroutine, which waits a frame and then formats linework_doubleplay_base_2_6. With the new code the same string is formatted in PlayDoublePlay, and CoPlayThrow plays it after the same frame. For a steal with toBase 3, both versions play linework_steal_throw_base_3. The format strings and the order of their arguments are unchanged, so no clip needs renaming.

The one thing that moves in time is the formatting itself, which now happens when the public method is called rather than one frame later. Both inputs are ints passed by value and the format strings are constants, so the result cannot differ and the call cannot start failing. Everything with a visible effect stays after the initial yield: the ball and the trail object are still switched on there, and the clip still starts there. If a name matches no clip, Play still receives that same name at the same point, so that case behaves as it does now.

The comments have to move with the code. The explanation of the slot order in the double-play name belongs beside the formatting, so it goes into PlayDoublePlay, and the steal name is explained in PlayStealThrow. The remark that the ball disappears once the clip ends is now true of every throw, so it sits at the end of the shared coroutine. That coroutine stays in the double-play region, and its summary names both methods that use it so that nobody takes it for double-play code.

A play mode test should pin both entry points: PlayDoublePlay(2, 6) and PlayStealThrow(3) each play the clip named above, the clip does not start in the frame of the call, and the returned coroutine finishes only after the clip has ended, with the ball hidden. Running the same checks on both methods would catch a later change that suits one kind of throw and breaks the other.

@@ -140,30 +140,36 @@
     /// <param name="fromDefender">From defender.</param>
     public Coroutine PlayDoublePlay(int toBase, int fromDefender)
     {
-        return StartCoroutine(CoDoublePlayLinework(toBase, fromDefender));
-    }
-    
-    IEnumerator CoDoublePlayLinework(int toBase, int fromDefender)
-    {
-        yield return 0;
-        
-        //ボール表示
-        ballSprite.gameObject.SetActive(true);
-        
-        //アニメーションセットアップ
-        _trailLinework.gameObject.SetActive(true);
         // The target base fills the first slot; for example, toBase 2 and fromDefender 6 give
         // linework_doubleplay_base_2_6, the same naming pattern GameDefenderMoveController uses
         // for its double-play keys.
-        _trailLinework.Play(string.Format("linework_doubleplay_base_{0}_{1}",toBase, fromDefender));
-        
+        return StartCoroutine(CoPlayThrow(string.Format("linework_doubleplay_base_{0}_{1}", toBase, fromDefender)));
+    }
+    
+    /// <summary>
+    /// Shared by PlayDoublePlay and PlayStealThrow: shows the ball, plays the given throw clip
+    /// and waits until it has ended.
+    /// </summary>
+    /// <param name="clipName">Name of the clip on the shared Animation.</param>
+    IEnumerator CoPlayThrow(string clipName)
+    {
         yield return 0;
         
+        //ボール表示
+        ballSprite.gameObject.SetActive(true);
+        
+        //アニメーションセットアップ
+        _trailLinework.gameObject.SetActive(true);
+        _trailLinework.Play(clipName);
+        
+        yield return 0;
+        
         while(_trailLinework.isPlaying)
         {
             yield return 0;
         }
         //ボールいらないもの
+        // Every throw ends with the ball hidden, whichever method started it.
         ballSprite.gameObject.SetActive(false);
     }
     #endregion
@@ -176,30 +182,8 @@
     /// <param name="toBase">To base.</param>
     public Coroutine PlayStealThrow(int toBase)
     {
-        return StartCoroutine(CoPlayStealThrow(toBase));
-    }
-    
-    IEnumerator CoPlayStealThrow(int toBase)
-    {
-        yield return 0;
-        
-        //ボール表示
-        ballSprite.gameObject.SetActive(true);
-        
-        //アニメーションセットアップ
-        _trailLinework.gameObject.SetActive(true);
-        // The clip name is linework_steal_throw_base_ followed by toBase; the ball is hidden once
-        // the clip ends.
-        _trailLinework.Play(string.Format("linework_steal_throw_base_{0}", toBase));
-        
-        yield return 0;
-        
-        while(_trailLinework.isPlaying)
-        {
-            yield return 0;
-        }
-        //ボールいらないもの
-        ballSprite.gameObject.SetActive(false);
+        // The clip name is linework_steal_throw_base_ followed by toBase.
+        return StartCoroutine(CoPlayThrow(string.Format("linework_steal_throw_base_{0}", toBase)));
     }
     #endregion
 
